The PIS/COFINS assessment report models declare the calculation base and rate of both taxes separately in the fiscal record row and in the credit heading, so the same four figures have to be kept in step by hand. The period consolidation also mixes the M200/M600 totals with the per-code totals of M210/M610 in one long flat list. Declare each of these groups once, in a place of its own. The report service must keep compiling unchanged, with the same property names, types and zero defaults; only the order in which reflection lists the properties may differ.

These classes are plain carriers for the report: automatic properties, no constructors, no logic. The weakness is therefore in how the figures are declared and grouped, not in anything they compute. `DetalhesRelatorioRegistrosFiscais` declares `BaseCalculoPis`, `AliquotaPis`, `BaseCalculoCofins` and `AliquotaCofins`, and `DemostracaoCreditosCabecalho` declares the same four names with the same `decimal` type. Nothing links the two sets, so a change to one, such as a different type for the rate, can miss the other without any complaint from the compiler.

`ConsolidacaoContribuicaoPeriodo` has a different problem of the same family. Its own summary names two things: the consolidation of the period, M200 or M600, and the total of each contribution code, M210 or M610. The body puts both in a single run of properties, with thirteen `Contribuicao` members from `Contribuicao1` to `Contribuicao99` following directly after `ValotTotalContribuicaoRecolherPagarPeriodo`. Someone adding a contribution code has to find the point where one record level stops and the other starts, and only the naming gives it away.

I want each group to have one declaration while every existing property stays reachable from the class that has it today. Inheritance does that cheaply. An abstract `BaseAliquotaPisCofins` holds the four base and rate properties, and both the row and the credit heading derive from it. An abstract `TotaisPorCodigoContribuicao` holds the thirteen per-code totals, and the consolidation derives from that.

The obvious alternative is composition: a small object per tax, or a nested object for the code totals. It reads better as a model, but it turns `BaseCalculoPis` into something like a path through another object. The report service builds the row and the credit heading with object initializers and creates the consolidation with a parameterless constructor, so composition would either break that code or require forwarding properties for every old name. Forwarding would leave more declarations than there are now. Interfaces do not help either, because each class would still have to declare the properties itself.

Single inheritance limits how far I take this. `ValorPis` and `ValorCofins` stay declared in the fiscal row, because the credit heading has no members with those names; it has more specific amounts such as `ValorTotalCreditoApuradoPis`. Putting the two values in the shared base would give the heading two public figures that nobody fills, and they would read as zero. For the same reason `BaseCalculoQuantidadePis` and `BaseCalculoQuantidadeCofins` remain in the heading: the row has no quantity base.

Take a row initialized with `Cst = "01"`, `BaseCalculoPis = 1000m`, `AliquotaPis = 1.65m` and `ValorPis = 16.50m`. Under the present lines, reading those members back gives 01, 1000, 1.65 and 16.50, and the unset `BaseCalculoCofins` gives 0. Under the new lines the same initializer compiles, since C# accepts inherited properties there, and every read gives the same answer. The only difference is that the base and the rate are stored in the base part of the object. Likewise, a new consolidation with `Contribuicao51 = 200m` returns 200 for that member and 0 for `Contribuicao52`, before and after.

What does move is metadata. Calling `GetProperties()` on the row type still yields ten properties, but today the base and rate normally appear among the others in declaration order, whereas inherited ones normally come after those the class declares. The runtime does not promise an order in either case. A lookup by name still finds everything, but a lookup restricted to `DeclaredOnly` no longer finds the inherited members. The report probably binds by name; any column generation or positional serialization of these models still has to be checked.

Both new classes have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that nobody creates a bare base and rate, or a bare set of code totals, and passes it off as a report line. They add no constructor, so the derived classes keep their implicit parameterless one. The odd spellings, `ValotTotalContribuicaoRecolherPagarPeriodo` among them, stay as they are, since renaming would break whoever uses them and has nothing to do with grouping.

The summary of the consolidation needs a touch as well. It describes the class as containing both record levels, and after the split it is more useful for it to say that the per-code totals come from the base class. The summaries of the row and the heading remain correct, because neither makes a claim about where its members are declared.

A test worth having pins the public shape and not the hierarchy. It would look up each of the four base and rate names on both the row and the heading, and the thirteen code totals on the consolidation, checking that each is a readable and writable `decimal`. A second check would assign distinct values to the PIS and COFINS members and read them back, so that a swapped or lost property shows up. Compiling the report service without touching it covers the initializers.

@@ -12,36 +12,29 @@
         public string Regime { get; set; }
     }
 
+    /// <summary>A base de cálculo e a alíquota do PIS e da COFINS, comuns às linhas dos registros fiscais e aos tipos de crédito.</summary>
+    public abstract class BaseAliquotaPisCofins
+    {
+        public decimal BaseCalculoPis { get; set; }
+        public decimal AliquotaPis { get; set; }
+        public decimal BaseCalculoCofins { get; set; }
+        public decimal AliquotaCofins { get; set; }
+    }
+
     /// <summary>Uma linha dos registros fiscais do relatório: os valores de um CST (por indicador de operação ou por registro e alíquota).</summary>
-    public class DetalhesRelatorioRegistrosFiscais
+    public class DetalhesRelatorioRegistrosFiscais : BaseAliquotaPisCofins
     {
         public string Cst { get; set; }
         public string IndOper { get; set; }
         public string Registro { get; set; }
         public decimal ValorTotalItem { get; set; }
-        public decimal BaseCalculoPis { get; set; }
-        public decimal AliquotaPis { get; set; }
         public decimal ValorPis { get; set; }
-        public decimal BaseCalculoCofins { get; set; }
-        public decimal AliquotaCofins { get; set; }
         public decimal ValorCofins { get; set; }
     }
 
-    /// <summary>A consolidação da contribuição do período (M200 ou M600) e o total de cada código de contribuição (M210 ou M610).</summary>
-    public class ConsolidacaoContribuicaoPeriodo
+    /// <summary>O total de cada código de contribuição do período (M210 ou M610).</summary>
+    public abstract class TotaisPorCodigoContribuicao
     {
-        public decimal ValorTotalContribuicaoNaoAcumulativaPeriodo { get; set; }
-        public decimal ValorCreditoDescontoApuradoEscrituracao { get; set; }
-        public decimal ValorCreditoDescontadoApuradoPeriodoAnterior { get; set; }
-        public decimal ValorTotalContribuicaoNaoCumutavidaDevida { get; set; }
-        public decimal ValorTotalContribuicaoNaoCumulativaRetidaFonte { get; set; }
-        public decimal OutrasDeducoesRegimeNaoAcumulativo { get; set; }
-        public decimal ValorContruicaoNaoCumulativoRecolherPagar { get; set; }
-        public decimal ValorTotalContriuicaoCumulativaPeriodo { get; set; }
-        public decimal ValorContribuicaoCumulativaRetidaFonteDeduzidoPeriodo { get; set; }
-        public decimal OutrasDeducoesRegimeCumulativoPeriodo { get; set; }
-        public decimal ValorContribuicaoCumulativaRecolherPagar { get; set; }
-        public decimal ValotTotalContribuicaoRecolherPagarPeriodo { get; set; }
         public decimal Contribuicao1 { get; set; }
         public decimal Contribuicao2 { get; set; }
         public decimal Contribuicao3 { get; set; }
@@ -57,17 +50,30 @@
         public decimal Contribuicao99 { get; set; }
     }
 
+    /// <summary>A consolidação da contribuição do período (M200 ou M600); os totais por código de contribuição (M210 ou M610) vêm da classe base.</summary>
+    public class ConsolidacaoContribuicaoPeriodo : TotaisPorCodigoContribuicao
+    {
+        public decimal ValorTotalContribuicaoNaoAcumulativaPeriodo { get; set; }
+        public decimal ValorCreditoDescontoApuradoEscrituracao { get; set; }
+        public decimal ValorCreditoDescontadoApuradoPeriodoAnterior { get; set; }
+        public decimal ValorTotalContribuicaoNaoCumutavidaDevida { get; set; }
+        public decimal ValorTotalContribuicaoNaoCumulativaRetidaFonte { get; set; }
+        public decimal OutrasDeducoesRegimeNaoAcumulativo { get; set; }
+        public decimal ValorContruicaoNaoCumulativoRecolherPagar { get; set; }
+        public decimal ValorTotalContriuicaoCumulativaPeriodo { get; set; }
+        public decimal ValorContribuicaoCumulativaRetidaFonteDeduzidoPeriodo { get; set; }
+        public decimal OutrasDeducoesRegimeCumulativoPeriodo { get; set; }
+        public decimal ValorContribuicaoCumulativaRecolherPagar { get; set; }
+        public decimal ValotTotalContribuicaoRecolherPagarPeriodo { get; set; }
+    }
+
     /// <summary>Um tipo de crédito na demonstração dos créditos: o M100 e o M500 do tipo lado a lado.</summary>
-    public class DemostracaoCreditosCabecalho
+    public class DemostracaoCreditosCabecalho : BaseAliquotaPisCofins
     {
         public string CodigoTipoCredito { get; set; }
         public string DescricaoTipoCredito { get; set; }
-        public decimal BaseCalculoPis { get; set; }
-        public decimal BaseCalculoCofins { get; set; }
         public decimal BaseCalculoQuantidadePis { get; set; }
         public decimal BaseCalculoQuantidadeCofins { get; set; }
-        public decimal AliquotaPis { get; set; }
-        public decimal AliquotaCofins { get; set; }
         public decimal ValorTotalCreditoApuradoPis { get; set; }
         public decimal ValorTotalCreditoApuradoCofins { get; set; }
         public decimal ValorTotalAjustesAcrescimoPis { get; set; }
